KDialog's minimize and maximize commands do nothing. Any button in a dialog template that is bound to them looks live, but pressing it has no effect. The frame's look is chosen only once, when the template is applied, so a dialog that gets maximized another way, such as from the system menu or a keyboard shortcut, keeps its normal-state theme. It also keeps a title bar that still drags it around.

Wanted behaviour:
- Minimize and maximize work.
- Maximize toggles back to normal.
- Both commands are enabled only when the dialog's ResizeMode allows them.
- The frame theme follows every state change.
- Double-clicking the title bar toggles maximize.
- Dragging happens only in the normal state, without piling up duplicate handlers.

OnApplyTemplate registers three command bindings: MinimizeWindow, MaximizeWindow and Close. All three route to OnCommand, which only checks for ApplicationCommands.Close. The other two reach the handler and fall through. None of the bindings supplies a CanExecute handler, so WPF treats all three as always executable. A minimize or maximize button in the frame template is therefore enabled and does nothing. That is the most visible gap in the class, and its own comments admit it.

The second half of the problem is in how the frame is refreshed. UpdateFrameSettings picks resFrameStyle.xaml or resFrameStyleMax.xaml from WindowState. It runs exactly once, from OnApplyTemplate. Windows can still change a dialog's state through the system menu or keyboard shortcuts. When that happens, the resources never switch, so a maximized dialog keeps the normal frame dictionary. Making the commands work without also reacting to state changes would leave that mismatch in place, and would make it far more common. So the feature has two parts: the commands act, and the frame follows WindowState.

The natural hook is an override of OnStateChanged that calls UpdateFrameSettings after base.OnStateChanged. I skip the Minimized state there. The frame is not visible while minimized, and the default branch of the switch would otherwise load the Max dictionary just because the state is not Normal. When the window comes back, OnStateChanged fires again with Normal or Maximized, and that call picks the right file. The initial call from OnApplyTemplate keeps its current behaviour for a dialog that starts minimized, which I leave alone.

Calling UpdateFrameSettings repeatedly exposes a flaw in the drag wiring. Each time the Normal branch runs, it starts a new Thread whose only job is to post a ContextIdle callback to the dispatcher. That callback finds PART_TitleBar and attaches an anonymous MouseLeftButtonDown delegate calling DragMove. With one call per window lifetime this was tolerable. With a call on every restore, each maximize-and-restore cycle would stack another anonymous handler on the same title bar, because the anonymous delegate is never stored and so cannot be detached. It would also spin up a throwaway thread every time. Once attached, that handler also drags the window regardless of its current state.

I replace the anonymous delegate with a named method and remember the title bar it was attached to in a field. The queued callback looks up PART_TitleBar as before. If the part is the same instance already hooked, it stops. Otherwise it unhooks the old instance and hooks the new one. That keeps a single handler even if OnApplyTemplate ever supplies a fresh template with a new title bar element. If the lookup returns null, the handler is detached from the old part and nothing new is attached. That matches today's "no part, no dragging" rule.

The thread goes away. Dispatcher.BeginInvoke is just as valid from the UI thread. Posting at ContextIdle still defers the FindName until pending layout and template work have run, which is what the extra thread was really buying. UpdateFrameBehavior's own comment now says that. ThreadStart is still used for the delegate, so the System.Threading import stays.

I also move the UpdateFrameBehavior call out of the Normal case to after the switch, so it runs in every state. Otherwise a dialog that opens maximized would have no title bar handler, and double-click to restore would not work until it was somehow restored first. Because attachment happens once and the handler inspects WindowState itself, attaching while maximized does no harm.

The handler does two things:
- On a second click (ClickCount of 2), it toggles between Maximized and Normal, provided ResizeMode permits maximizing, and marks the event handled.
- On an ordinary press, it calls DragMove only when WindowState is Normal. A maximized frame should not be pulled around by its title bar.

DragMove is safe here because the handler only runs on a left-button press.

For enabling, I follow the usual Window convention:
- NoResize shows neither minimize nor maximize.
- CanMinimize allows only minimizing.
- CanResize and CanResizeWithGrip allow both.

An OnCanExecuteCommand handler sets CanExecute on that basis, and leaves Close and anything else as executable, as it is today. The same rule for maximizing is used by both the command and the double-click, so it lives in one small helper. The toggle lives in another, so the command and the title bar cannot disagree.

MaximizeWindow from Minimized goes to Maximized, since the toggle only returns to Normal from Maximized. That seems the least surprising choice.

Minimizing a modal dialog is allowed when ResizeMode permits it. The owner stays disabled until the dialog returns, which is standard Windows behaviour. Dialogs that set NoResize, as message boxes probably do, will now show disabled minimize and maximize buttons rather than inert enabled ones. That is the intended visible difference.

The subclasses that derive from KDialog keep working unchanged. This applies both to those using the short name and to those using CustomControls.KDialog. OnCommand and the new helpers are private, and OnStateChanged is a protected override. ShowDialog(Window) and the loading timers are untouched.

Take a resizable dialog in the Normal state. Executing MaximizeWindow today leaves WindowState at Normal and the resources at "/CustomControls;component/Themes/resFrameStyle.xaml". With the change, WindowState becomes Maximized. OnStateChanged then runs UpdateFrameSettings, which loads "/CustomControls;component/Themes/resFrameStyleMax.xaml", falling back to the normal file on IOException as before. The queued callback finds the same PART_TitleBar and attaches nothing new. A double click on the title bar then takes it back to Normal and reloads resFrameStyle.xaml. Pressing and dragging moves it again.

With ResizeMode set to CanMinimize, MaximizeWindow reports CanExecute false and a double click does nothing. MinimizeWindow sets Minimized and leaves the resources as they were.

One existing behaviour deserves a note. UpdateFrameAppearance replaces the whole Resources dictionary, so anything set on the window earlier is already dropped at template time. Calling it again on state changes does not lose anything that survived the first call.

Tests should pin down several things:
- Each ResizeMode value yields the expected CanExecute for both commands.
- MaximizeWindow toggles Normal to Maximized and back.
- MinimizeWindow does not reload the frame dictionary.
- After several maximize and restore cycles, one press on the title bar triggers exactly one DragMove attempt, and none while maximized.
- A dialog shown with WindowState Maximized still restores on a title bar double click.

@@ -1,10 +1,13 @@
 /*
  * A dialog window whose frame comes from a PART_CustomFrame control in its template.
- * OnApplyTemplate binds the window commands, finds that frame and calls UpdateFrameSettings.
- * UpdateFrameSettings loads a theme resource dictionary chosen by the window state and, in the
- * normal state, queues a dispatcher callback that makes the frame's title bar drag the window. Two
+ * OnApplyTemplate binds the window commands, finds that frame and calls UpdateFrameSettings, and
+ * OnStateChanged calls it again whenever the window is restored or maximized.
+ * UpdateFrameSettings loads a theme resource dictionary chosen by the window state and queues a
+ * dispatcher callback that hooks the frame's title bar once: a press drags the window in the
+ * normal state and a double click toggles maximize. Two
  * dispatcher timers show and later hide a KLoading indicator found inside the frame's template.
- * OnCommand acts only on Close; the minimize and maximize bindings reach it but change nothing.
+ * OnCommand closes, minimizes or toggles maximize; the minimize and maximize commands are only
+ * enabled when ResizeMode allows them.
  */
 using System;
 using System.Linq;
@@ -95,8 +98,8 @@
             base.OnApplyTemplate();
 
             // Bind window commands.
-            CommandBindings.Add(new CommandBinding(KWindowCommands.MinimizeWindow, OnCommand));
-            CommandBindings.Add(new CommandBinding(KWindowCommands.MaximizeWindow, OnCommand));
+            CommandBindings.Add(new CommandBinding(KWindowCommands.MinimizeWindow, OnCommand, OnCanExecuteCommand));
+            CommandBindings.Add(new CommandBinding(KWindowCommands.MaximizeWindow, OnCommand, OnCanExecuteCommand));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, OnCommand));
 
             // Obtain template parts from custumeFrame and the subclass.
@@ -109,6 +112,18 @@
             UpdateFrameSettings();
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // A minimized window shows no frame, so the look of the last visible state is kept
+            // until the window is restored or maximized again.
+            if (WindowState != WindowState.Minimized)
+            {
+                UpdateFrameSettings();
+            }
+        }
+
         #endregion
 
         #region Custom Frame Private Methods
@@ -117,24 +132,24 @@
         /// loading indicator, and every part lookup in this class goes through it.
         /// </summary>
         Control _customFrame;
+        /// <summary>
+        /// The title bar part that currently carries the mouse handler, so the handler is attached
+        /// once per part however often the frame settings are updated.
+        /// </summary>
+        FrameworkElement _titleBar;
         private void UpdateFrameSettings()
         {
             if (!(_customFrame == null))
             {
-                // Normal loads resFrameStyle.xaml and wires dragging. Every other state, Minimized
-                // included, tries resFrameStyleMax.xaml and falls back to the normal file if
-                // loading throws an IOException.
+                // Normal loads resFrameStyle.xaml. Every other state, Minimized included, tries
+                // resFrameStyleMax.xaml and falls back to the normal file if loading throws an
+                // IOException. The title bar is wired afterwards in every state.
                 switch (WindowState)
                 {
                     case WindowState.Normal:
 
                         // Update look and feel.
                         UpdateFrameAppearance(GetResourceDictionaryFileName(WindowState.Normal));
-
-                        // The new thread only posts work to the dispatcher. The title bar lookup
-                        // itself runs on the UI thread at ContextIdle priority, after work already
-                        // queued at higher priority.
-                        new Thread(UpdateFrameBehavior).Start();
 
                         break;
 
@@ -152,6 +167,10 @@
 
                         break;
                 }
+
+                // Runs in every state, since the window may be shown maximized and only restored
+                // later; the handler itself decides what a press on the title bar does.
+                UpdateFrameBehavior();
             }
         }
 
@@ -191,34 +210,61 @@
 
         private void UpdateFrameBehavior()
         {
-            // Update the dispatcher's queue.
+            // The lookup runs on the UI thread at ContextIdle priority, after work already queued
+            // at higher priority, so the frame's template parts exist by then.
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate
             {
-                // Obtain reference to title bar template part.
-                FrameworkElement titleBar = null;
-
                 // The title bar is looked up in the frame's template; when the part is absent, no
-                // drag handler is attached and the window cannot be moved by it.
-                titleBar = (FrameworkElement)_customFrame.Template.FindName("PART_TitleBar", _customFrame);
-                if (!(titleBar == null))
-                {
-                    // Handle mouse down event to support drag-move window operation.
-                    titleBar.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs args)
-                    {
-                        // Drag-move the window.
-                        this.DragMove();
-                    };
+                // handler is attached and the window cannot be moved by it.
+                FrameworkElement titleBar = (FrameworkElement)_customFrame.Template.FindName("PART_TitleBar", _customFrame);
+
+                // The same part is already hooked, so nothing changes.
+                if (titleBar == _titleBar)
+                {
+                    return;
+                }
+
+                if (!(_titleBar == null))
+                {
+                    _titleBar.MouseLeftButtonDown -= TitleBar_MouseLeftButtonDown;
+                }
+
+                _titleBar = titleBar;
+
+                if (!(_titleBar == null))
+                {
+                    _titleBar.MouseLeftButtonDown += TitleBar_MouseLeftButtonDown;
                 }
             }));
         }
 
+        private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            // A double click toggles maximize when the resize mode allows it.
+            if (args.ClickCount == 2)
+            {
+                if (CanMaximize())
+                {
+                    ToggleMaximize();
+                    args.Handled = true;
+                }
+                return;
+            }
+
+            // Drag-move the window; a maximized frame stays where it is.
+            if (WindowState == WindowState.Normal)
+            {
+                this.DragMove();
+            }
+        }
+
         #endregion
 
         #region Windows Commands
 
         /// <summary>
-        /// Only Close has an effect here; the minimize and maximize commands are routed to this
-        /// handler but fall through.
+        /// Close closes the dialog, minimize minimizes it and maximize toggles between the
+        /// maximized and the normal state.
         /// </summary>
         private void OnCommand(object sender, ExecutedRoutedEventArgs args)
         {
@@ -226,6 +272,44 @@
             {
                 this.Close();
             }
+            else if (args.Command == KWindowCommands.MinimizeWindow)
+            {
+                this.WindowState = WindowState.Minimized;
+            }
+            else if (args.Command == KWindowCommands.MaximizeWindow)
+            {
+                ToggleMaximize();
+            }
+        }
+
+        /// <summary>
+        /// Follows the usual window rules: NoResize allows neither minimize nor maximize,
+        /// CanMinimize allows only minimize, and the resizable modes allow both.
+        /// </summary>
+        private void OnCanExecuteCommand(object sender, CanExecuteRoutedEventArgs args)
+        {
+            if (args.Command == KWindowCommands.MinimizeWindow)
+            {
+                args.CanExecute = (ResizeMode != ResizeMode.NoResize);
+            }
+            else if (args.Command == KWindowCommands.MaximizeWindow)
+            {
+                args.CanExecute = CanMaximize();
+            }
+            else
+            {
+                args.CanExecute = true;
+            }
+        }
+
+        private bool CanMaximize()
+        {
+            return (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private void ToggleMaximize()
+        {
+            this.WindowState = (WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
         }
 
         #endregion
